When both picture dispatcher runs fail, the fallback split can lose photos. It may build more sheets than the album has, and only the album's own sheets are read; it may also give the last sheet a negative count. It ignores the configured minimum and maximum per sheet, and the photo dates. A dispatcher result that leaves photos out is accepted without complaint.

Every selected photo should be counted on one of the album's sheets. The fallback should break where time passes between photos and keep to the per-sheet limits whenever they can be met. The trace should say why a run was rejected.

The weak point is what happens after the dispatcher gives up. The first Recurse uses the configured mode, any exception leads to a Random run, and a second exception leads to DebugDistrib. Whichever route is taken, the loop that fills marcoPorHoja reads one SheetInfo per album sheet and never asks whether those entries account for the whole selection.

DebugDistrib is called with the larger of nhojas and the photo count divided by MediaFotosPorHoja. If that quotient exceeds nhojas, the split covers sheets that do not exist in the album. With 30 photos, 4 sheets and an average of 6, the quotient is 5, so the split is five sheets of 6. The loop reads the first four entries, which is 24 photos, and the other 6 vanish without an error or a trace line.

The opposite case fails too. With 35 photos, 10 sheets and an average of 6, the quotient is 5 and nhojas wins. The average per sheet is Math.Round of 3.5, which is 4, so nine sheets take 36 photos and the last one is left with -1. The offset then goes from 36 back to 35, equals Data.Count, and the convergence check passes. A range from 36 to 34 goes into SheetInfo, and its NbElems is probably -1 as well.

Both cases come from the same mistake: the fallback picks its own number of sheets and its own rounding, although the album has already fixed the first. The fallback has to divide the photos over exactly nhojas sheets and return counts that are never negative and add up to the selection.

The smallest repair would be to keep the even split that DeterminarMarcosPorHoja has already put into marcoPorHoja. It would stop the loss, but it knows nothing about dates, while the list given to the dispatcher consists of nothing but second offsets. An album that falls back would then cut through the middle of an event for no reason. I prefer to use the data that is already there and let evenness decide only when dates have nothing to say.

So the fallback becomes RepartirPorSaltosDeFecha. Among all ways to cut the sequence into nhojas consecutive sheets within the limits, it takes the one whose cuts fall on the largest total of gaps. Among equals it takes the lowest sum of squared sheet sizes, which is the most even one. A greedy choice of the longest gaps would be shorter, but it can paint itself into a corner where the remaining photos no longer fit between minimum and maximum. A table over sheets and photos avoids that, and its cost is sheets times photos times the span of allowed sizes, which is small for an album.

Raw seconds would be too nervous a measure. A burst with gaps of 2 and 3 seconds would push sheets to their extreme sizes just to win one second. I therefore measure gaps in whole steps of ten minutes, using integer division. Anything shorter counts as zero and leaves the decision to evenness. The ten minutes are a judgement, so they live in one constant with a comment.

The list keeps the order of the selected photos, and that order depends on the ordering the catalog was asked for, so the offsets are not necessarily ascending. I take the absolute difference between neighbours, which treats a jump back in time as a break too. The subtraction is done in long so that two distant int offsets cannot overflow.

The limits may be impossible to meet: 30 photos on 4 sheets cannot respect a maximum of 6. Losing photos is worse than an overfull sheet, so the minimum is lowered to at most the floor of photos per sheet and the maximum raised to at least the ceiling. After that an even split always fits, so a solution always exists. The minimum is also at least 1 when there are enough photos, so no sheet stays empty needlessly. With fewer photos than sheets, empty sheets are unavoidable and a size of 0 is allowed; an empty sheet earns no gap, otherwise the same break would count twice. Whether an album can really reach that state still has to be checked.

For the first example with limits 4 and 9 and all photos within ten minutes of their neighbours, the new lines give 7, 7, 8 and 8, which is all 30. For the second, with limits 2 and 6, they give five sheets of 3 followed by five of 4, which is all 35. Preferring the larger last sheet on a tie puts the surplus at the end, as the present fallback does when its rounding goes down.

Dates show up in a case like this: 12 photos on 3 sheets with an average of 4, limits 2 and 6, at seconds 0, 10, 20, then 7200 to 7240 in steps of 10, then 90000 to 90030. DebugDistrib gives 4, 4 and 4, so the first sheet takes a photo from two hours later. The two breaks measure 11 and 137 steps and every other gap measures 0, so the new split is 3, 5 and 4, one event per sheet.

The dispatcher needs the same guarantee, because the reading loop is just as blind to a run that returns without throwing. LeerReparto accepts a result only if it has at least nhojas entries, none of the first nhojas is negative, and together they equal the photo count. Surplus entries are tolerated when the ones that are read already cover everything, so a run that loses nothing today keeps its counts. A short result, which today ends in an index error, now counts as a failed attempt. IntentarReparto wraps this around Recurse, and both modes use it in the present order. Recurse already receives the same list twice today, so I assume it leaves the list intact.

The trace changes with it. A failed run now reports its mode and the exception message, and a rejected result reports the photo and sheet numbers. The wording about a debug distribution goes, since that method disappears. The convergence line and the FramesPerSheet lines keep their texts. MaquetadorWizard creates this class with a trace context and an ordering, and nothing here touches that construction.

Tests should pin the three examples, plus impossible limits in both directions, fewer photos than sheets, and offsets that go backwards. For each, the counts must have one entry per sheet, contain no negative number and add up to the selection. On the dispatcher side, a result whose entries fall short of the selection should lead to the Random run, and a second one to the gap split, while a complete result should pass through with its counts unchanged.

@@ -2,8 +2,9 @@
  * Splits a catalog's selected photos across the album's sheets, then picks a layout template for
  * each sheet. DistribuirHojasMaquetacion drives the work: it fetches the selected files and turns
  * their file dates into second offsets for PictureDispatcher.Algo. It takes the photos-per-sheet
- * counts from the dispatcher's SheetInfo results, falling back to a Random run and then to the
- * even split in DebugDistrib when a run throws. The counts go into the Maquetacion through
+ * counts from the dispatcher's SheetInfo results, falling back to a Random run and then to a
+ * split at the longest date gaps when a run throws or its counts do not cover the selection.
+ * That last split is RepartirPorSaltosDeFecha. The counts go into the Maquetacion through
  * AsignarFotosPorHoja, and each sheet then scores the templates with a fitting frame count in two
  * passes. Layout usage counts persist across sheets, so earlier choices steer later ones.
  */
@@ -25,6 +26,11 @@
 		/// Ordering handed to the catalog when the selected files are fetched.
 		/// </summary>
 		private TipoOrdenacionFotos ordenacionFotos;
+		/// <summary>
+		/// Seconds in one step of the date gap measure. Photos closer than this belong to the same
+		/// moment, so the space between them is no reason to start a new sheet.
+		/// </summary>
+		private const int SegundosPorPaso = 600;
 		/// <summary>
 		/// Reusable buffer passed to the mask formatting helpers for trace output; every sheet's
 		/// log lines go through this one instance.
@@ -59,8 +65,8 @@
 			ColeccionPlantillasPorMarcos plantillasPorMarcos = album.Plantillas.AgruparPlantillasPorMarcos();
 			// Determinar el número de fotografías por hoja
 			int nhojas = maquetacion.CantidadHojasAlbum;
-			// Starts as the even split from DeterminarMarcosPorHoja; once the dispatcher has run,
-			// each entry is replaced with that sheet's NbElems.
+			// Starts as the even split from DeterminarMarcosPorHoja; further down each entry is
+			// replaced with that sheet's count in the accepted split.
 			int[] marcoPorHoja = new int[nhojas];
 			DeterminarMarcosPorHoja(maquetacion, marcoPorHoja);
 			// Tratar de acondicionar la máscara de fotógrafia a la máscara de plantilla
@@ -71,42 +77,32 @@
 			base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Selected photos: {0}",fotosSeleccionadas.Length);
 
 			// Keeps the order of fotosSeleccionadas, so the count for sheet i refers to
-			// consecutive photos in that order.
+			// consecutive photos in that order. The date gap split measures its gaps between
+			// neighbours of this same list.
 			ArrayList list = ReorganizarFotosPorFecha(fotosSeleccionadas);
             base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Parameters NPDP {0} / Min {1} / Max {2} / Processmode {3} / Histocells {4}",maquetacion.RangoHojas.MediaFotosPorHoja,maquetacion.RangoHojas.FotosMinimoPorHoja,maquetacion.RangoHojas.FotosMaximoPorHoja,maquetacion.RangoHojas.NumeroHistogramas,maquetacion.RangoHojas.ModoProcesado);
 			PictureDispatcher.Algo algorithm = new PictureDispatcher.Algo(nhojas,maquetacion.RangoHojas.MediaFotosPorHoja,maquetacion.RangoHojas.FotosMinimoPorHoja,maquetacion.RangoHojas.FotosMaximoPorHoja);
 			
-			ArrayList result=null;
-			try 
-			{
-				// The first attempt uses the configured processing mode; any exception moves on to
-				// a Random run, and a second failure moves on to DebugDistrib.
-				result = algorithm.Recurse(list,maquetacion.RangoHojas.NumeroHistogramas,maquetacion.RangoHojas.ModoProcesado);
-			} 
-			catch (Exception) 
-			{
-                base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Exception occured in Picture Dispatcher recurse, asking for a random distribution.");
-				try 
-				{
-					result = algorithm.Recurse(list,maquetacion.RangoHojas.NumeroHistogramas,RecursionTypes.Random);
-				} 
-				catch (Exception) 
-				{
-					base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Exception occured in Picture Dispatcher recurse, asking for a debug distribution.");
-					// The integer division happens before the cast to double, so Math.Round
-					// receives an already truncated value; 25 photos at 6 per sheet gives 4
-					// sheets.
-					// The split never uses fewer sheets than the album has.
-					result = DebugDistrib(list,Math.Max(nhojas,(int)Math.Round((double)(list.Count / maquetacion.RangoHojas.MediaFotosPorHoja))));
-				}
+			// The first attempt uses the configured processing mode; an unusable run moves on to a
+			// Random run, and a second one moves on to the split by date gaps.
+			int[] reparto = IntentarReparto(algorithm, list, maquetacion, maquetacion.RangoHojas.ModoProcesado, nhojas);
+			if(reparto==null)
+			{
+				base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "No usable Picture Dispatcher result, asking for a random distribution.");
+				reparto = IntentarReparto(algorithm, list, maquetacion, RecursionTypes.Random, nhojas);
+			}
+			if(reparto==null)
+			{
+				base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "No usable Picture Dispatcher result, asking for a distribution by date gaps.");
+				reparto = RepartirPorSaltosDeFecha(list, nhojas, maquetacion.RangoHojas.FotosMinimoPorHoja, maquetacion.RangoHojas.FotosMaximoPorHoja);
 			}
 
 			base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Convergence Status {0}",algorithm.Status);
             
-            // Only the first nhojas entries of result are read, one per album sheet.
+            // reparto has exactly one entry per album sheet, whichever split it comes from.
             for (int i=0; i<marcoPorHoja.Length; i++) 
 			{
-				int elems = ((PictureDispatcher.SheetInfo) result[i]).NbElems;
+				int elems = reparto[i];
 				marcoPorHoja[i] = elems;
                 base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "FramesPerSheet Sheet {0}={1}",i, elems);
 			}
@@ -236,39 +232,95 @@
 		}
 		#endregion
 		/// <summary>
-		/// Splits Data.Count photos into NbSheets consecutive inclusive ranges of
-		/// round(count/sheets) photos, with the last sheet absorbing the difference. For 25 photos
-		/// on 4 sheets, avg is round(6.25)=6 and last is 25-18=7, giving ranges 0-5, 6-11, 12-17
-		/// and 18-24.
-		/// </summary>
-		private ArrayList DebugDistrib (ArrayList Data, int NbSheets) 
-		{
-			
-			int nbs = NbSheets;
-			int fs = Data.Count;
-			int avg = (int) Math.Round((double)fs / (double) nbs);
-			int last = fs - avg * (nbs - 1);
-			ArrayList res = new ArrayList();
-			int offset = 0;
-			for (int i=0; i<nbs;i++) 
-			{
-				int nb;
-				if (i != nbs-1) 
-				{
-					nb = avg;
-				} 
-				else 
-				{
-					nb = last;
-				}
-				// End indices are inclusive, hence the minus one; offset then moves to the first
-				// photo of the next sheet.
-				res.Add(new PictureDispatcher.SheetInfo(offset, offset+nb-1));
-				offset += nb;
-			}
-			if (offset != Data.Count)
-				throw new Exception("Default distribution did not converge.");
-			return res;
+		/// Runs the dispatcher once in the given mode. Returns its photos-per-sheet counts, or null
+		/// when the run throws or its counts do not cover the selection.
+		/// </summary>
+		private int[] IntentarReparto(PictureDispatcher.Algo algorithm, ArrayList segundos, Maquetacion maquetacion, RecursionTypes modo, int nhojas)
+		{
+			ArrayList result = null;
+			try
+			{
+				result = algorithm.Recurse(segundos, maquetacion.RangoHojas.NumeroHistogramas, modo);
+			}
+			catch (Exception ex)
+			{
+				base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Picture Dispatcher recurse [{0}] failed: {1}", modo, ex.Message);
+				return null;
+			}
+			int[] fotosPorHoja = LeerReparto(result, nhojas, segundos.Count);
+			if(fotosPorHoja==null)
+			{
+				base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Picture Dispatcher recurse [{0}] does not place [{1}] photos on [{2}] sheets", modo, segundos.Count, nhojas);
+			}
+			return fotosPorHoja;
+		}
+
+		/// <summary>
+		/// Splits the photos into nhojas consecutive groups, cutting where the total of the date
+		/// gaps is greatest; equal totals are settled in favour of the most even split. For 12
+		/// photos on 3 sheets with long pauses after the 3rd and the 8th, and limits 2 and 6, the
+		/// counts are 3, 5 and 4.
+		/// </summary>
+		private int[] RepartirPorSaltosDeFecha(ArrayList segundos, int nhojas, int minimo, int maximo)
+		{
+			int[] fotosPorHoja = new int[nhojas];
+			if(nhojas==0)
+			{
+				return fotosPorHoja;
+			}
+			int nfotos = segundos.Count;
+			// Limits that cannot hold for this many photos are widened just enough for the even
+			// split to fit, so there is always a solution.
+			minimo = Math.Min(Math.Max(1, minimo), nfotos / nhojas);
+			maximo = Math.Max(maximo, (nfotos + nhojas - 1) / nhojas);
+			base.Traza.RegistrarSucesoF(AmbitoTraza.Maquetacion, "Date gaps Photos[{0}] Sheets[{1}] Min[{2}] Max[{3}]", nfotos, nhojas, minimo, maximo);
+
+			long[] saltos = CalcularSaltos(segundos);
+			// Entry [h, fin] describes the best way to put the first fin photos on the first h
+			// sheets: total of gaps at the cuts, sum of squared sizes, and size of sheet h. A size
+			// of -1 marks a combination that cannot be reached.
+			long[,] totalSaltos = new long[nhojas + 1, nfotos + 1];
+			long[,] totalCuadrados = new long[nhojas + 1, nfotos + 1];
+			int[,] ultimaHoja = new int[nhojas + 1, nfotos + 1];
+			for(int fin=1; fin<=nfotos; fin++)
+			{
+				ultimaHoja[0, fin] = -1;
+			}
+			for(int h=1; h<=nhojas; h++)
+			{
+				for(int fin=0; fin<=nfotos; fin++)
+				{
+					ultimaHoja[h, fin] = -1;
+					for(int nb=minimo; nb<=maximo && nb<=fin; nb++)
+					{
+						int inicio = fin - nb;
+						if(ultimaHoja[h - 1, inicio] < 0)
+						{
+							continue;
+						}
+						// An empty sheet earns nothing, or the same gap would count twice.
+						long salto = totalSaltos[h - 1, inicio] + (nb > 0 ? saltos[inicio] : 0);
+						long cuadrados = totalCuadrados[h - 1, inicio] + (long)nb * nb;
+						// On a full tie the larger last sheet wins, which leaves any surplus at the
+						// end of the album.
+						if(ultimaHoja[h, fin] < 0 || salto > totalSaltos[h, fin]
+							|| (salto == totalSaltos[h, fin] && cuadrados <= totalCuadrados[h, fin]))
+						{
+							totalSaltos[h, fin] = salto;
+							totalCuadrados[h, fin] = cuadrados;
+							ultimaHoja[h, fin] = nb;
+						}
+					}
+				}
+			}
+			// Walk back from the last sheet, taking off the photos of each one.
+			int resto = nfotos;
+			for(int h=nhojas; h>0; h--)
+			{
+				fotosPorHoja[h - 1] = ultimaHoja[h, resto];
+				resto -= fotosPorHoja[h - 1];
+			}
+			return fotosPorHoja;
 		}
 
 		///<summary>
@@ -302,6 +354,30 @@
 				rcfotos -= fltdiv;
 			}
 		}
+		/// <summary>
+		/// Reads the counts of the first nhojas entries of a dispatcher result. Returns null when
+		/// entries are missing, a count is negative or the counts do not add up to nfotos.
+		/// </summary>
+		private int[] LeerReparto(ArrayList result, int nhojas, int nfotos)
+		{
+			if(result==null || result.Count < nhojas)
+			{
+				return null;
+			}
+			int[] fotosPorHoja = new int[nhojas];
+			int total = 0;
+			for(int i=0; i<nhojas; i++)
+			{
+				int elems = ((PictureDispatcher.SheetInfo) result[i]).NbElems;
+				if(elems < 0)
+				{
+					return null;
+				}
+				fotosPorHoja[i] = elems;
+				total += elems;
+			}
+			return total==nfotos ? fotosPorHoja : null;
+		}
 		#region Asignación de fotos a las hojas
 
 		///<summary>
@@ -313,12 +389,29 @@
 			for(int i=0; i < marcosPorHoja.Length; i++)
 			{
 				// The single cursor is passed by ref to every call, so any advance made for one
-				// sheet carries into the next, in order of sheet index.
+				// sheet carries into the next, in order of sheet index. The counts add up to the
+				// selection, so no photo is left over after the last sheet.
 				maquetacion.AsignarFotosHoja(i,marcosPorHoja[i],fotosSeleccionadas, ref idxActual);
 			}
 		}
 		#endregion Asignación de fotos a las hojas
 		#region Métodos privados
+		/// <summary>
+		/// Measures the gap between each photo and the one before it in whole steps of
+		/// SegundosPorPaso; the first photo has none. A gap of 7180 s counts 11, one of 10 s counts
+		/// 0.
+		/// </summary>
+		private long[] CalcularSaltos(ArrayList segundos)
+		{
+			long[] saltos = new long[segundos.Count];
+			for(int i=1; i<saltos.Length; i++)
+			{
+				// The selection need not be in date order, so a jump back counts like one forward.
+				long diferencia = (long)(int)segundos[i] - (int)segundos[i - 1];
+				saltos[i] = Math.Abs(diferencia) / SegundosPorPaso;
+			}
+			return saltos;
+		}
 		/// <summary>
 		/// Converts each photo's file date into whole seconds relative to the first selected photo,
 		/// keeping the input order.
